Two BDE import endpoints accept input that cannot lead to anything useful. An uploaded file that is empty, or contains only whitespace, goes to the import worker as if it held data. Fetching a stored BDE file without an order number silently looks up order 0, and negative numbers are looked up too.

Both cases should be refused with the same ObjectIsNull error that a missing upload already gives, before the worker is involved. The lookup endpoint should also document its 400 and 404 error responses, as the upload does. Files with real content and positive order numbers must behave as before.

The upload action has one guard today: it throws ObjectIsNull when bdeFile is null. That covers a request whose form field is missing, but not one where the field is present and the file holds nothing. Such a file is a perfectly valid IFormFile, so it passes the guard and goes straight to GetBdeDtoFromFile. What the worker does with it probably depends on its parser. Either way, the controller has already taken on the job of refusing an upload that is not there, and a blank file is the same situation from the user's side.

The lookup by order number has a similar gap with a different cause. The auftragsnummer parameter is a plain long bound from the query string, and nothing marks it as required. When the client leaves it out, binding does not fail; the parameter simply keeps its default. A request without the parameter therefore calls GetBdeDtoFromDatabaseAsync with 0, and a request with -5 calls it with -5. The caller's mistake turns into a database question about an order that was never meant.

For the file, checking Length for zero would be the shortest answer, but it misses the blank files people actually produce. A text editor can save an empty document as a lone byte order mark, which is three bytes in UTF-8, and an export with no rows may leave only line breaks. I would rather ask whether there is any character that is not whitespace. A StreamReader suits this because it drops a leading byte order mark by itself, and a zero-length file falls out of the same loop without a separate check.

Take an upload whose content is two Windows line breaks, four bytes in all. At present bdeFile is not null, so the worker receives it. With the new check the first read yields four characters, all whitespace, the next read yields none, and the action throws ObjectIsNull. A file beginning with the letter A is accepted on its first character and goes to the worker exactly as it does now. A binary file would also pass, since its bytes decode to something other than whitespace almost at once. I don't want this check to judge the format; that stays with the worker.

Reading the file before the worker does raises two questions. The first is position: OpenReadStream on the framework's form file hands out a fresh view each time, so disposing my reader does not disturb the worker's later read. The second is cost. The action allows requests up to 524288000 bytes, so I don't want to load the content into memory. A buffer of 1024 characters and a return at the first real character keep the normal case to a single small read. Only a huge file made entirely of whitespace is read to the end, and that one is refused anyway.

For the order number I compare against zero with less-than-or-equal. Making the parameter nullable would separate a missing value from an explicit 0, but it changes the method's signature and would still let 0 and negative values through to the lookup. The price is an assumption that real order numbers start at 1. That is probably so, but it is worth checking against stored data. With the check in place, a missing parameter or -5 throws, while 4711 reaches the worker unchanged.

I reuse ObjectIsNull in both places because the upload action already reports a missing file that way, so clients have no new kind of error to learn. The lookup action declares no error responses at the moment, so it gets the same 400 and 404 StandardErrorDto declarations that the upload action carries, plus the matching exception comment. The upload's exception comment speaks only of null and has to widen too.

Tests should pin the boundaries with a worker double that records its calls. For uploads, that means zero bytes, only a byte order mark, only line breaks, and a single letter after more than 1024 blanks, which proves that the loop goes past its first buffer. For the lookup, 0 and -1 must throw without touching the worker, and 1 must reach it. An accepted upload should also be read in full by the double, to confirm that the earlier read leaves nothing consumed.

@@ -36,7 +36,7 @@
     /// </summary>
     /// <param name="bdeFile">Die hochgeladene BDE-Datei.</param>
     /// <returns>Das Importdaten-DTO</returns>
-    /// <exception cref="ObjectIsNull">if bdeFile is null</exception>
+    /// <exception cref="ObjectIsNull">if bdeFile is null, empty or contains only whitespace</exception>
     [CheckBerechtigung(BerechtigungsobjektId.Importfunktionen), HttpPost("upload"), RequestSizeLimit(524288000) /* 500MB */, 
      ProducesResponseType<StandardErrorDto>(400, "application/json"), ProducesResponseType<StandardErrorDto>(404, "application/json")]
     public async Task<JsonOkResult<BdeUploadDTO>> UploadBdeFile(IFormFile bdeFile)
@@ -44,6 +44,10 @@
         // Binding leaves the file null when the form field is missing; that case is reported as
         // ObjectIsNull instead of passing null to the worker.
         if (bdeFile == null) throw new ObjectIsNull();
+
+        // A file without bytes, or with nothing but whitespace, has no BDE data to review and is
+        // reported the same way as a missing file.
+        if (!await HasContentAsync(bdeFile)) throw new ObjectIsNull();
 
         // Upload only parses the file into a DTO for the client to review; nothing is imported
         // until the import endpoint is called.
@@ -87,9 +91,15 @@
     /// </summary>
     /// <param name="auftragsnummer">Die Auftragsnummer der Bde-Datei.</param>
     /// <returns>Bde-Datei</returns>
-    [CheckBerechtigung(BerechtigungsobjektId.Importfunktionen), HttpGet("bdeDatei")]
+    /// <exception cref="ObjectIsNull">if auftragsnummer is missing or not positive</exception>
+    [CheckBerechtigung(BerechtigungsobjektId.Importfunktionen), HttpGet("bdeDatei"),
+     ProducesResponseType<StandardErrorDto>(400, "application/json"), ProducesResponseType<StandardErrorDto>(404, "application/json")]
     public async Task<JsonOkResult<BdeUploadDTO>> GetBdeDateiFromDatabaseAsync([FromQuery] long auftragsnummer)
     {
+        // A missing query parameter binds to 0. Values below 1 are not treated as order numbers and
+        // are reported as ObjectIsNull instead of being looked up.
+        if (auftragsnummer <= 0) throw new ObjectIsNull();
+
         // The order number is read from the query string; the result uses the same DTO as the
         // upload, so clients can show stored and freshly uploaded files alike.
         var result = await _bdeImportWorker.GetBdeDtoFromDatabaseAsync(auftragsnummer);
@@ -122,4 +132,27 @@
         return Ok(result, SerializerContext.PagedResultBdeTuerkomponentenListDTO);
     }
 
+    /// <summary>
+    /// Prüft, ob die hochgeladene Datei mehr als nur Leerraum enthält.
+    /// </summary>
+    /// <param name="bdeFile">Die hochgeladene BDE-Datei.</param>
+    /// <returns>true, wenn mindestens ein Zeichen kein Leerraum ist, sonst false</returns>
+    private static async Task<bool> HasContentAsync(IFormFile bdeFile)
+    {
+        // StreamReader skips a leading byte order mark, so a file holding only that mark counts as
+        // empty. Reading stops at the first character that is not whitespace.
+        using var reader = new StreamReader(bdeFile.OpenReadStream());
+        var buffer = new char[1024];
+        int read;
+        while ((read = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
+        {
+            for (var i = 0; i < read; i++)
+            {
+                if (!char.IsWhiteSpace(buffer[i])) return true;
+            }
+        }
+
+        return false;
+    }
+
 }
